A settings section can only read and write strings, ints and bools. Any subclass that needs a 64-bit size, a fractional value, a timestamp or a list of names has to format the text itself. That invites locale-dependent text such as "1,5" instead of "1.5", which another machine cannot read back. Sections should support these kinds of values directly. The values should be written the same way on every culture and read back exactly. Text that cannot be read should give the caller's default rather than an exception. Existing keys and existing calls must keep working unchanged.

Today `SettingsSection` offers three pairs of protected accessors: `GetValue`/`SetValue` for `string`, `int` and `bool`. Each passes straight through to `owner.storage`. The IniFile exposes `ReadValue`, `ReadInt`, `ReadBool` and their writing counterparts, and the section only adds its own section name as the INI section. That covers the keys the program uses today. I know `GeneralSettings` reads "SyncConvertUseDeviceRes" and "RecorderMutex", and `DownloadSettings` reads "Resolution" as an int.

Some subclasses even step around the section helpers and cast `GetStorage()` back to IniFile. They do that to call `ReadInt` and `WriteBool` for "Period" and "AutoCheck". Nothing, however, covers the types a settings section naturally grows into. Examples are a byte count over two gigabytes, a ratio or volume, the time of the last update check, or a short list of recent items.

With the present lines, a call such as `GetValue("Volume", 0.5)` does not compile at all. A double converts implicitly to none of `string`, `int` or `bool`. A subclass author is therefore pushed toward `GetValue(key, value.ToString())` and a hand-written parse. `double.ToString()` and `DateTime.ToString()` follow the current culture. A value written as "0,5" on one machine then fails, or parses differently, on a machine with a dot decimal separator. The same happens when the user switches region settings. The file is meant to be shared by all sections of one user's profile and to survive across runs, so culture-dependent text is the real hazard here.

I want the section itself to own the text form of these values. That way every subclass gets the same invariant encoding. I am adding `GetValue`/`SetValue` overloads for `long`, `double` and `DateTime`, plus a pair for string lists. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Each new reader is built on the existing string reader. It formats the caller's default in the invariant culture and hands that text to `GetValue(key, string)` as the reader's default. It then parses the result with the invariant culture. A missing key therefore round-trips the default. Text that does not parse, such as a hand-edited "abc" or a legacy "0,5", falls back to `defaultValue` instead of throwing.

This stays consistent with the existing contract documented on the string reader: keys are looked up only under this section's name, and the default is passed on to the reader. I deliberately avoid an empty or null sentinel for "missing". I cannot rely on what the IniFile returns for those. Feeding it the real formatted default sidesteps the question.

I considered adding the new conversions to IniFile instead, next to `ReadInt` and `ReadBool`. That would change another class and every section would still have to grow overloads. The section is the layer every subclass already talks to, so it is the right home. Building on `ReadValue`/`WriteValue` also means nothing new is required of the storage.

The encodings follow from the types. Longs are written with `ToString(CultureInfo.InvariantCulture)` and parsed with `NumberStyles.Integer`. Doubles use the "R" round-trip format and are parsed with `NumberStyles.Float`. That style accepts a sign, a decimal point and an exponent but not thousands separators, so "1,5" is rejected rather than misread as fifteen.

Timestamps are written in the "o" format and parsed with `DateTimeStyles.RoundtripKind`. A UTC time therefore comes back as UTC, and a local time comes back as local. Parsing goes through `DateTime.TryParse` with the invariant culture rather than an exact-format parse. A hand-edited "2024-01-31" is still accepted that way. The two format strings live as private constants on the section, next to its fields.

Lists get their own names, `GetList` and `SetList`, rather than more `GetValue`/`SetValue` overloads. A caller may well write `GetValue(key, null)` or `SetValue(key, null)` today, which binds to the string overload. A `string[]` overload would make those calls ambiguous, because neither `string` nor `string[]` converts to the other. That would break compilation for existing code.

The `long`, `double` and `DateTime` overloads carry no such risk, because null does not convert to a value type. Overload resolution also still prefers the exact match for the calls I know of. `GetValue("Resolution", 720)` keeps binding to `int`, because `int` is a better conversion target than `long` or `double` for an int literal. `SetValue("FoceSaveRecordFileToIni", (!value) ? 0 : 1)` likewise stays on the int writer, and bool literals stay on the bool overloads.

Lists are stored joined by a '|' separator. Reading splits with `StringSplitOptions.RemoveEmptyEntries`, so a stored empty value reads as an empty array. A missing key reads as the default list. A null default behaves like an empty list, and null or empty items are dropped.

An item that itself contains the separator could not be read back intact, so joining rejects it with an `ArgumentException`. I prefer that to silently splitting it into two entries. The same join helper formats the default in `GetList`, so a malformed default fails loudly as well. That is a programming error, not a data error.

Two examples. Suppose "Volume" is missing from the section. `GetValue("Volume", 0.5)` passes "0.5" to the reader, gets "0.5" back and returns 0.5. If the file holds "Volume=0,5" instead, the invariant parse fails and the call returns 0.5 again, the default, rather than throwing or yielding 5. Under the present lines the first call does not compile.

A second example is `SetList("Recent", new[] { "a", "b" })`. It writes "a|b", and `GetList("Recent", null)` then returns an array of two items, "a" and "b". `SetValue("LastCheck", new DateTime(2024, 1, 31, 8, 0, 0, DateTimeKind.Utc))` writes "2024-01-31T08:00:00.0000000Z". That reads back as the same instant with `Kind` Utc.

Nothing existing changes behaviour. The string, int and bool accessors keep calling the same IniFile methods. `KeyValueSettings` and `FolderSettings` are untouched. No stored key or existing value format changes, because only new keys written through the new overloads use the new encodings. I also update the `SettingsSection` summary so it lists the value kinds it now handles.

Tests should pin down several things. Each type should round-trip through set and get under a non-English current culture, with German as a good choice. Unparseable text should return the default. A missing key should return the default. Kind should be preserved for UTC timestamps. An empty stored list should read as an empty array. A list item containing '|' should throw. Finally, int and bool literal calls should still bind to their original overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -24,12 +25,24 @@
         return storage;
     }
 
-    /// <summary>A named section of the settings file.</summary>
+    /// <summary>
+    /// A named section of the settings file. Values are strings, ints, longs, doubles, bools,
+    /// timestamps or string lists; numbers and timestamps are written in the invariant culture.
+    /// </summary>
     public class SettingsSection
     {
         private readonly SettingsBase owner;
 
         private readonly string sectionName;
+
+        /// <summary>Separator between the items of a list value.</summary>
+        private const char ListSeparator = '|';
+
+        /// <summary>Round-trip format for fractional values.</summary>
+        private const string DoubleFormat = "R";
+
+        /// <summary>Round-trip format for timestamps, so they read back the same on any culture.</summary>
+        private const string DateFormat = "o";
 
         public SettingsSection(SettingsBase owner, string sectionName)
         {
@@ -65,11 +78,63 @@
             return owner.storage.ReadInt(sectionName, key, defaultValue);
         }
 
+        /// <summary>
+        /// Reads a 64-bit integer written in the invariant culture; unreadable text gives defaultValue.
+        /// </summary>
+        protected long GetValue(string key, long defaultValue)
+        {
+            string text = GetValue(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a fractional value written in the invariant culture; unreadable text gives defaultValue.
+        /// </summary>
+        protected double GetValue(string key, double defaultValue)
+        {
+            string text = GetValue(key, defaultValue.ToString(DoubleFormat, CultureInfo.InvariantCulture));
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         protected bool GetValue(string key, bool defaultValue)
         {
             return owner.storage.ReadBool(sectionName, key, defaultValue);
         }
 
+        /// <summary>
+        /// Reads a timestamp, keeping its kind (UTC or local); unreadable text gives defaultValue.
+        /// </summary>
+        protected DateTime GetValue(string key, DateTime defaultValue)
+        {
+            string text = GetValue(key, defaultValue.ToString(DateFormat, CultureInfo.InvariantCulture));
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a list of strings. A missing key gives defaultValue (null counts as an empty list),
+        /// an empty value gives an empty list, and empty items are dropped.
+        /// </summary>
+        protected string[] GetList(string key, string[] defaultValue)
+        {
+            string text = GetValue(key, JoinList(defaultValue));
+            return text.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected void SetValue(string key, string value)
         {
             owner.storage.WriteValue(sectionName, key, value);
@@ -80,9 +145,48 @@
             owner.storage.WriteInt(sectionName, key, value);
         }
 
+        protected void SetValue(string key, long value)
+        {
+            SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        protected void SetValue(string key, double value)
+        {
+            SetValue(key, value.ToString(DoubleFormat, CultureInfo.InvariantCulture));
+        }
+
         protected void SetValue(string key, bool value)
         {
             owner.storage.WriteBool(sectionName, key, value);
+        }
+
+        protected void SetValue(string key, DateTime value)
+        {
+            SetValue(key, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a list of strings. Items must not contain the list separator; empty items are not kept.
+        /// </summary>
+        protected void SetList(string key, string[] values)
+        {
+            SetValue(key, JoinList(values));
+        }
+
+        private static string JoinList(string[] values)
+        {
+            if (values == null)
+            {
+                values = new string[0];
+            }
+            foreach (string item in values)
+            {
+                if (item != null && item.IndexOf(ListSeparator) >= 0)
+                {
+                    throw new ArgumentException("List items must not contain '" + ListSeparator + "'.");
+                }
+            }
+            return string.Join(ListSeparator.ToString(), values);
         }
     }
 
